Choosing visible dictation properties silently drops stored settings for properties that are not configured at the moment. If the property configuration is reloaded and a property comes back, its hidden flag is lost and it shows up again. Keep the stored state of absent properties instead.

The handler rebuilds both user settings only from the choice the user makes in the dialog. The checked IDs come first, then every other ID in AllowedDictPropIDs, which are also marked hidden. AllowedDictPropIDs is refilled from DictContWrapper.AllDictPropInfos on every request, and the comment there says the configuration can be reloaded while the program runs. So any ID in the stored Dict_HiddenDictPropIDs or Dict_DictPropsOrder that is not configured right now never reaches collNewHidden or collNewOrder. Once the user confirms the dialog, it is gone from the settings. When that property is configured again later, it is neither hidden nor ordered any more.

The smallest fix is to carry those IDs over after the new lists are built. Any ID from collOrder that is not allowed now is appended to collNewOrder, and any such ID from collHidden is appended to collNewHidden. Both keep their stored relative order. I prefer this to offering the absent properties in the dialog, because the user cannot sensibly show or hide something that does not exist right now. Merging in the same place also means the settings and the DictPropUI assignments receive the same lists. The property dialog probably ignores IDs it does not know, but that still has to be checked. The list shown to the user stays filtered by AllowedDictPropIDs as before.

Example: allowed A, B, C; stored order "A,X,B,C"; stored hidden "X,C"; the user leaves A and B checked. Today the settings become hidden "C" and order "A,B,C", and X is lost. With the carry-over they become hidden "C,X" and order "A,B,C,X", assuming the info class joins IDs with commas as its name suggests. If AllDictPropInfos returns null, nothing is offered and confirming now keeps every stored ID instead of clearing both settings.

Stored strings may repeat an ID, so each carried ID is checked against the new list before it is added. A test should cover the example above, the empty-configuration case, and an ID that is stored only as hidden and not in the order. That last ID stays hidden but is not added to the order. The comment describing the new order has to mention the carried-over IDs.

@@ -96,7 +96,8 @@
 				return;
 			}
 
-			// New order: the checked ones as the user ordered them, then the hidden ones.
+			// New order: the checked ones as the user ordered them, then the hidden ones, then the
+			// stored IDs of properties that are not configured at the moment.
 			StringCollection collNewVisible = toCollection(req.DictPropIDs);
 			StringCollection collNewOrder = new StringCollection();
 			StringCollection collNewHidden = new StringCollection();
@@ -110,6 +111,22 @@
 				{
 					collNewHidden.Add(sID);
 					collNewOrder.Add(sID);
+				}
+			}
+			// Properties missing from the current configuration keep their stored order and hidden
+			// state, so they are still hidden when the configuration offers them again.
+			foreach (string sID in collOrder)
+			{
+				if (!AllowedDictPropIDs.Contains(sID) && !collNewOrder.Contains(sID))
+				{
+					collNewOrder.Add(sID);
+				}
+			}
+			foreach (string sID in collHidden)
+			{
+				if (!AllowedDictPropIDs.Contains(sID) && !collNewHidden.Contains(sID))
+				{
+					collNewHidden.Add(sID);
 				}
 			}
 			UserSettController.QuickAccess.Dict_HiddenDictPropIDs = new HiddenDictPropertiesInfo(collNewHidden).HiddenPropertyIDsAsCommaSeparatedString;
